The unlock button on the lyric cover window disappears three seconds after the first mouse movement, even if the user is still moving the mouse or already has the pointer on the button and is about to click. The target vanishes under the cursor and comes back only with another movement. Please keep the button on screen for as long as the pointer rests on it, and let the three seconds count from the latest movement, reveal request or moment the pointer leaves the button. An untouched button should still hide by itself after three seconds.

The cover window has one visible job: offer an unlock button when the mouse moves, then take it away again. Revealing sets UIUnLockBtn to Visible and calls LockTimer.Start(). When the timer elapses, the callback sets the button to Collapsed with no condition at all. Nothing in that path asks where the pointer is, so the button can be withdrawn at the very moment someone is aiming at it.

There is a second, less obvious half to the problem. On a System.Timers.Timer, Start() only sets Enabled to true, and setting it to true when it already is true does nothing. Repeated reveals during a running countdown therefore do not extend it. The three seconds run from the first movement after the button was hidden, not from the most recent one.

Take movements at 0 s and 2.5 s with no hover. Today the button goes at about 3 s, half a second after the last movement. With a real restart it goes at about 5.5 s. Now take a pointer that reaches the button at 1 s, rests there and leaves at 10 s. Today the button collapses at about 3 s, under the pointer. With the hold it stays throughout and goes at about 13 s, three seconds after the pointer left.

Lengthening the interval would only move the annoyance later and would leave the button lingering over the lyrics for everyone else. Polling, by letting the callback start the timer again while the pointer is on the button, would work but gives an uneven delay after leaving: anywhere from almost nothing to three seconds. The button's own MouseEnter and MouseLeave say exactly what I need, so entering stops the timer and leaving starts a full countdown. A small helper does Stop() followed by Start(), because that pair is what really resets the interval.

The reveal path needs one condition of its own. Mouse movement over the button also reveals it, so an unconditional restart there would undo the stop made on entering. I check IsMouseOver and restart only when the pointer is elsewhere. When the button appears directly beneath a still pointer, IsMouseOver is false at first and the countdown starts, but WPF then raises MouseEnter for the newly shown element and that stops it.

The callback still needs a guard, because stopping the timer does not recall a tick that has already fired. Elapsed is handed to the dispatcher at ContextIdle priority, so input can be processed between the tick and the hide. If the pointer has arrived meanwhile, IsMouseOver is true and the hide must be dropped; MouseLeave will start a new countdown later. If a fresh reveal has come meanwhile, the timer is running again. Since it is one-shot, Enabled is false once it has fired, so finding it true means a newer countdown owns the button and this hide is stale. Both cases return early, inside the existing try.

Closing matters too. The click that unlocks happens with the pointer on the button, so the window disappears from under it and MouseLeave may well be raised on the way out. That would start the timer again just after closing stopped it. I detach both handlers next to the existing Stop(), which keeps that stop final. The opening comment describes the timer as simply hiding the button again, so it has to mention the hold as well.

GlobalHook calls ShowUnlockSwitch directly, and its signature stays as it is; what that caller gets differently is that each call now renews the countdown unless the pointer is on the button. A test should pin four things: two reveals 2.5 s apart keep the button until about 5.5 s, a hovering pointer keeps it beyond three seconds, leaving hides it three seconds later, and a single reveal with no hover still hides after three. A check that closing while hovering leaves the timer disabled would be worth adding.

@@ -1,6 +1,7 @@
 /*
  * Covers a LyricShowWindow with a window of the same position and size that shows an unlock button
- * whenever the mouse moves over it. A one-shot three-second timer hides the button again. The
+ * whenever the mouse moves over it. A one-shot three-second timer hides the button again. It is held
+ * while the pointer rests on the button and starts over on each movement or when the pointer leaves. The
  * constructor marks the unlock window as open in GlobalData.MusicConfig, stores the covered
  * rectangle there and registers a GlobalHook event. Clicking the button unlocks the lyric window,
  * reverses that shared state and closes.
@@ -49,6 +50,12 @@
                 {
                     try
                     {
+                        // This hide may have waited in the dispatcher queue. Drop it if the pointer has
+                        // reached the button since, or if a newer countdown is already running.
+                        if (this.UIUnLockBtn.IsMouseOver || LockTimer.Enabled)
+                        {
+                            return;
+                        }
                         this.UIUnLockBtn.Visibility = Visibility.Collapsed;
                     }
                     catch
@@ -59,6 +66,31 @@
                 }, System.Windows.Threading.DispatcherPriority.ContextIdle);
             };
             PreviewMouseMove += LyricUnlockWindow_PreviewMouseMove;
+            this.UIUnLockBtn.MouseEnter += UIUnLockBtn_MouseEnter;
+            this.UIUnLockBtn.MouseLeave += UIUnLockBtn_MouseLeave;
+        }
+
+        /// <summary>
+        /// Holds the button on screen for as long as the pointer rests on it.
+        /// </summary>
+        private void UIUnLockBtn_MouseEnter(object sender, MouseEventArgs e)
+        {
+            LockTimer.Stop();
+        }
+
+        private void UIUnLockBtn_MouseLeave(object sender, MouseEventArgs e)
+        {
+            RestartHideCountdown();
+        }
+
+        /// <summary>
+        /// Counts the full delay again from now. Start alone does nothing on a running timer, so it
+        /// has to be stopped first.
+        /// </summary>
+        private void RestartHideCountdown()
+        {
+            LockTimer.Stop();
+            LockTimer.Start();
         }
 
         private void LyricUnlockWindow_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -76,7 +108,11 @@
                 try
                 {
                     this.UIUnLockBtn.Visibility = Visibility.Visible;
-                    LockTimer.Start();
+                    // While the pointer is on the button, its MouseLeave starts the countdown.
+                    if (!this.UIUnLockBtn.IsMouseOver)
+                    {
+                        RestartHideCountdown();
+                    }
                 }
                 catch
                 {
@@ -95,6 +131,10 @@
         {
             // Stops a pending hide so it does not run after the window closes.
             LockTimer.Stop();
+            // The pointer can leave the button because the window goes away, which must not start
+            // the countdown again.
+            this.UIUnLockBtn.MouseEnter -= UIUnLockBtn_MouseEnter;
+            this.UIUnLockBtn.MouseLeave -= UIUnLockBtn_MouseLeave;
         }
 
         private void UIUnLockBtn_Click(object sender, RoutedEventArgs e)
